Labels for calibration charts are placed correctly only when the patches fill every row completely. If the last row is partly filled, that row is not counted, so the label lands one patch height off and can overlap the printed patches. A chart with fewer patches than one full row is also misplaced. We want to support calibration charts with any patch count, with the label keeping its usual 2 mm distance from the last row that holds a patch. Label positions for charts with completely filled rows, and for other chart types, must stay as they are.

For a chart whose TargetType is "CalibrationBitmap", the label's Y starts as the chart's OffsetY minus the job offset. It then grows by StartY, less the distance from the first patch row to the last, less 2. That distance is PatchSizeY times the number of rows minus one, and the number of rows is PatchCount/PatchCountX. The comment beside it works the sum through for 24 patches in rows of 6, which divides evenly.

The weakness is in that division. The counts are probably integers, as the worked example suggests, so the quotient drops any remainder. A chart with two patches left over has one more printed row than the formula knows about. The label is then computed against the last full row, and the partly filled row occupies the space where the label is meant to go.

Taking the comment's figures with 26 patches instead of 24 shows it. Today 26/6 gives 4, minus one is 3, times 6 is 18, and Y grows by 30 - 18 - 2 = 10, exactly as for 24 patches. There are really five rows, so the distance should be 4 × 6 = 24 and Y should grow by 4. With 24 patches the remainder is zero, the row count stays 4, and the result stays 10.

The short chart is the less obvious case. With 4 patches in rows of 6, the quotient is 0, and subtracting one gives -1. Math.Abs turns the resulting -6 into 6, so Y grows by 30 - 6 - 2 = 22 although there is only one row and nothing to subtract. Counting the started row gives one row, a distance of 0, and growth of 28. So the error does not always go in the same direction, and a fixed correction on the final Y would not do.

I want the row count to be the quotient, plus one when PatchCount % PatchCountX is not zero. I considered converting to double and calling Math.Ceiling, which gives the same count for sensible charts. But with a PatchCountX of zero, floating-point division yields infinity or NaN, and that would be written into the XML as a position. Assuming integer counts, staying with whole-number arithmetic keeps the present failure, a DivideByZeroException, which is the more honest outcome for a broken chart. A chart with PatchCount 0 also keeps its present result, since the remainder is zero and the row count stays 0.

The calculation is now more than one expression, so I put it in a protected method, GetPatchRowsExtentMm, next to HasValidLabel, which likewise answers a question about a single chart. It returns the distance between the first and last row, and the calibration branch keeps StartY and the 2 mm gap where they are. Math.Abs stays around the product, because PatchSizeY may come with either sign. The comment in the branch then needs both the even case and the partly filled one, and the descriptions of the file and of GetLabelJobXml should state the placement rule.

The XML keeps its elements and their order; only the Y value of the affected calibration charts differs. The job offset is not involved, because it enters the sum before this branch. One consequence to keep in mind is that a further row lowers Y by a patch height, so a chart with a tight StartY can go negative: StartY 20 with 26 patches moves from 0 to -6. Such a chart would have its last row at 20 - 24, before its own origin, so I expect real charts to leave enough room, but that still has to be checked against the chart layouts in use. EpPrintHt.cs creates the object with a plain new EpHwLabelJob(), and that keeps working because no constructor is involved.

A test should call GetLabelJobXml with a calibration chart at the job offset, StartY 30, PatchSizeY 6 and PatchCountX 6, and a label file that exists. It should expect Y 10 for 24 patches, 4 for 26 and 28 for 4. Exactly 6 patches should also give 28, which pins the boundary of a single full row. Repeating the 26-patch case with PatchSizeY -6 should again give 4, and a chart of another TargetType should keep its present Y.

@@ -5,7 +5,8 @@
  * that offset. StartPageDummy opens the job and page on the reused stream. EndJob closes the label
  * and the measurement printing before the base class ends the job. ExecuteDummyLabel sends a dummy
  * sequence in place of a label, optionally followed by a nozzle pattern on a separate maintenance
- * stream.
+ * stream. Labels of calibration charts are placed relative to the last patch row, which may be only
+ * partly filled.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,11 @@
             _labelJobOffsetMm = minValue;
         }
 
+        /// <summary>
+        /// Describes every valid label of the job with its file and position. The label of a
+        /// calibration chart keeps its distance from the last row that holds a patch, whether or
+        /// not that row is completely filled.
+        /// </summary>
         public string GetLabelJobXml(IcpPrintJob job)
         {
             // X and Y both take the processing resolution of the first page's print mode.
@@ -147,9 +153,10 @@
                             if (icpchart.TargetType == "CalibrationBitmap")
                             {
                                 // For example, StartY 30, PatchSizeY 6, PatchCount 24 and
-                                // PatchCountX 6 give 24/6 - 1 = 3 and 3 × 6 = 18. Y then grows by
-                                // 30 - 18 - 2 = 10.
-                                y += icpchart.StartY - Math.Abs(icpchart.PatchSizeY * (icpchart.PatchCount/icpchart.PatchCountX - 1)) - 2;
+                                // PatchCountX 6 give an extent of 18. Y then grows by
+                                // 30 - 18 - 2 = 10. With PatchCount 26 a fifth row is started,
+                                // the extent is 24 and Y grows by 30 - 24 - 2 = 4.
+                                y += icpchart.StartY - GetPatchRowsExtentMm(icpchart) - 2;
                             }
 							else  //for examples, proof, markers rows
 							{
@@ -206,6 +213,21 @@
             return !String.IsNullOrEmpty(chart.LabelPath) && File.Exists(chart.LabelPath) && chart.Valid;
         }
 
+        /// <summary>
+        /// Distance from the first to the last patch row of a calibration chart. A partly filled
+        /// last row counts as a row, e.g. 26 patches with 6 per row make 5 rows, which are
+        /// 4 patch heights apart.
+        /// </summary>
+        protected double GetPatchRowsExtentMm(IcpMeasureChart chart)
+        {
+            var rows = chart.PatchCount / chart.PatchCountX;
+            // The division drops the remainder, so a started row has to be added.
+            if (chart.PatchCount % chart.PatchCountX != 0)
+                rows++;
+            // PatchSizeY may have either sign, the extent is always positive.
+            return Math.Abs(chart.PatchSizeY * (rows - 1));
+        }
+
         #endregion
 
         #region protected properties
